The L key shortcut leaves the lucky row broken. It empties the list of collectible slots without lighting any of them and pulses slot 0 again, which counts once toward the event. Unless that count happens to be the fifth, the event never fires, the cooldown never runs, and the row can never be collected again. It also drops the animation lock without ever taking it. The shortcut should light every remaining slot the normal way, one at a time, so the event and the reset follow as usual. The reset should also never list a slot twice.

The L key handler in Update does two things. It calls m_nLuckys.Clear(), then starts ShowLuckyAnimation(0) directly. Both steps cause trouble.

Clearing the list marks every unlit slot as taken without lighting it. ServerShowLucky and ShowLucky both return early when m_nLuckys is empty or lacks the index, so after the clear no pickup and no server message can light anything. The only thing that refills the list is LuckyCD. LuckyCD is started only from the branch in ShowLuckyAnimation where nTimes has reached 5 and m_bCanIntoLuckyEvent is true. If the single count added by the shortcut does not bring nTimes to 5, the row is stuck for the rest of the session. The dark slots stay dark, nothing is collectible, and the event cannot fire.

The second problem is the lock. Every other path into ShowLuckyAnimation first waits until m_bEffect is false and then sets it. ShareShowLucky and LuckyEffect both do this. ShowLuckyAnimation relies on that, because its else branch sets m_bEffect to false when it finishes. The shortcut starts it without taking the lock, so that release can hit while another coroutine holds m_bEffect. If a normal slot pulse is running, a waiting coroutine gets through early and two pulses overlap. If Hide is running, the shortcut's pulse adds one to nTimes. Since m_bCanIntoLuckyEvent is false by then, the else branch clears m_bEffect in the middle of the event effect.

Here is a concrete case with five slots. Slots 0 and 1 have been lit, so nTimes is 2 and m_nLuckys holds 2, 3 and 4. Pressing L today empties the list, pulses slot 0 a second time and makes nTimes 3. The else branch then releases m_bEffect. Slots 2, 3 and 4 stay dark and can no longer be collected, and LuckyCD never starts. With the same state at nTimes 4, the press makes nTimes 5 and the event fires, but slots that were still dark stay dark during the event effect. Either way the shortcut does not do what it seems meant to do, which is to finish the row.

What I want is for the shortcut to light every slot that is still listed, through the same serialized path the server uses. ServerShowLucky is that path. It checks membership, removes the index and starts ShareShowLucky. ShareShowLucky waits for m_bEffect, takes it, sets the lit sprite from m_strSpriteName and runs ShowLuckyAnimation. Going through it means each remaining slot is lit and pulsed under the lock, nTimes counts real lit slots, and the fifth one reaches the existing event branch. That branch records LuckyCount, starts LuckyCD and starts Hide. Nothing new has to be invented for the event or the reset.

I considered two alternatives. One was to take the lock inside the Update handler and keep calling ShowLuckyAnimation directly. That fixes the lock, but it still would not light the sprites or walk the other slots, so the stuck row remains. Another was to set nTimes to 5 and start the event coroutines directly. That skips the lit sprites and duplicates the event bookkeeping, which then lives in two places. Calling ServerShowLucky per index reuses the logic that is already correct. It also deliberately stays local, because ShareShowLucky, unlike LuckyEffect, sends no BattleItemEvent. A debug shortcut should not report pickups to a battle partner.

The loop has to walk a copy of m_nLuckys. ServerShowLucky removes from the list, and removing while iterating the live list would skip entries. A new List<int> built from m_nLuckys before the loop is enough. System.Collections.Generic is already imported.

The serialization holds even though several ShareShowLucky coroutines start in the same frame. StartCoroutine runs a coroutine up to its first yield at once. If m_bEffect is false when the key is pressed, the first call passes the while loop and sets m_bEffect. It then starts ShowLuckyAnimation, which runs until its first WaitForSeconds. The later calls see m_bEffect true and yield. When the lock is released, the first waiter to resume sets it again before the others check, so they keep waiting. Each pulse therefore runs alone, one after the other.

There are edge cases to check. If the key is pressed during the cooldown or while Hide runs on a row of exactly five slots, m_nLuckys is empty, so the copy is empty and nothing happens. Today the same press adds to nTimes and releases the lock early. If a slot is mid-flight from ShowLucky, its index was already removed, so the copy leaves it out. Its own LuckyEffect coroutine lights and counts it when it lands. Slots already lit are also absent from the list and are not pulsed again. The early return in ServerShowLucky for an empty list stays harmless.

While tracing the reset I found a second way the list can go wrong. LuckyCD appends 0 up to m_txLuckys.Length minus one to m_nLuckys without clearing it first. When the event fires on the fifth lit slot, any slot still listed keeps its entry. That can happen when the row has more than five slots, because nTimes reaches 5 before every slot is lit. After the cooldown that index is listed twice. ServerShowLucky and ShowLucky call Remove, which removes one occurrence, so Contains is still true afterwards. The same slot can then be lit and counted twice in the next round, and the event can fire with a slot still dark. Rebuilding the list in LuckyCD, by clearing it before the loop, keeps each index exactly once. With exactly five slots the list is already empty at that point, so the clear changes nothing there.

I am deliberately not touching the other oddities here. The threshold of five stays hardcoded, and ShowLucky still plays the pickup sound before its checks. Those are separate behaviours. The file's own comments describe them as they are, and changing them is outside this task.

Several comments become wrong and need rewriting. The header should say that LuckyCD rebuilds the list and that the L key lights the remaining slots through ServerShowLucky. The m_bEffect summary should state that every caller of ShowLuckyAnimation takes the lock first. The m_nLuckys summary says the list is filled again by LuckyCD, which should become rebuilt. The comment inside ShowLuckyAnimation should note that the lock it releases belongs to its caller. The Update comment currently describes the clearing and the lock-less pulse, and it has to describe the new behaviour instead.

A test should drive the component with five slots, light two via ServerShowLucky, let the pulses finish and press L. Every slot sprite should end on its m_strSpriteName entry and nTimes should reach exactly 5. LuckyCount should be added once, and no two pulses should overlap in time. After the 15 second wait, m_nLuckys should hold each index once. Pressing L again during Hide must leave nTimes and m_bEffect untouched. A six-slot variant should check that after the reset no index appears twice.

@@ -5,7 +5,9 @@
  * slot counts once. m_bEffect lets only one slot animation run at a time, and waiting coroutines
  * poll it each frame. ShowLuckyAnimation counts lit slots; on the fifth it starts Hide for the
  * event effect and LuckyCD, which after 15 seconds darkens every slot and makes them collectible
- * again.
+ * again. LuckyCD rebuilds m_nLuckys from scratch, so no index is ever listed twice. The debug L
+ * key lights every slot that is still listed by passing it to ServerShowLucky, so it takes the
+ * same lock and counts the same way as a lighting sent by the server.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,12 @@
 	
 	/// <summary>
 	/// Held while a slot pulse or the event effect plays; cleared by ShowLuckyAnimation or Hide.
+	/// Every caller of ShowLuckyAnimation takes it first, so only its holder ever releases it.
 	/// </summary>
 	private bool					m_bEffect = false;
 	/// <summary>
 	/// Indices of slots not yet lit, filled with 0 up to the slot count minus one in Start and
-	/// again by LuckyCD.
+	/// rebuilt the same way by LuckyCD, so each index appears at most once.
 	/// </summary>
 	private List<int>				m_nLuckys = new List<int>();
 	
@@ -177,7 +180,8 @@
 		
 		// Counted after the pulse. The fifth lit slot makes nTimes 5, and if the event is allowed,
 		// it records LuckyCount, blocks further events and keeps m_bEffect held until Hide
-		// finishes.
+		// finishes. The caller took m_bEffect before starting this pulse, so releasing it in the
+		// else branch never frees a lock that another coroutine holds.
 		nTimes ++;
 		//當吃到五次時播放動畫
 		if (nTimes >= 5 && m_bCanIntoLuckyEvent) {
@@ -221,6 +225,9 @@
 		yield return new WaitForSeconds(15);
 		m_bCanIntoLuckyEvent = true;
 		nTimes = 0;
+		// Rebuilt rather than appended to: a slot that was still listed when the event fired
+		// would otherwise be listed twice, survive one Remove and count twice in the next round.
+		m_nLuckys.Clear();
 		for (int i = 0; i < m_txLuckys.Length; i++) {
 			m_nLuckys.Add(i);
 			m_txLuckys[i].spriteName = m_strDrakSpriteName[i];
@@ -229,12 +236,17 @@
 
 	void Update()
 	{
-		// The L key clears the remaining slots and runs slot 0's pulse, which counts toward nTimes
-		// without taking m_bEffect.
+		// The L key is a debug shortcut that lights every slot still listed in m_nLuckys. Each one
+		// goes through ServerShowLucky, so the pulses take m_bEffect one at a time, nTimes counts
+		// only slots that really light up, and the fifth one starts the event and LuckyCD as
+		// usual. Nothing happens while the list is empty, such as during the event or cooldown.
 		if (Input.GetKeyDown(KeyCode.L))
 		{
-			m_nLuckys.Clear();
-			StartCoroutine(ShowLuckyAnimation(0));
+			// Copied first because ServerShowLucky removes from m_nLuckys while this loop runs.
+			List<int> remaining = new List<int>(m_nLuckys);
+			for (int i = 0; i < remaining.Count; i++) {
+				ServerShowLucky(remaining[i]);
+			}
 		}
 	}
 }
